When a caller keeps one dictionary of attributes for a single object and feeds CpcaNotify packets into it, nothing ties the merge to that object. A notification about another object goes in just the same. Let callers restrict the merge to one object handle, leaving the dictionary alone for any other, and let them ask whether a packet concerns a given handle. Existing calls must behave as they do today.

The two-argument ToDictionary hands i_map and i_dictionary straight to EventInformationList and returns whatever comes back. The packet also carries an ObjectHandle, but that method never consults it. The one-argument form is no better placed, since it only takes a map. So a caller who accumulates state for one object has to remember to compare handles before every merge, and forgetting does not fail visibly: the attributes of one object probably end up among those of another, because the dictionary is keyed by attribute ID alone.

I want the check to sit next to the merge, so I am adding a ToDictionary overload that takes the object handle as a third argument. Building the check into the two-argument method is not an option, because it has no handle to compare against and its present callers expect every packet to be merged. The known listener code calls the form with only a map, and that call still resolves to the same method and gets the same result. Three arguments also keep the overload clear of the existing call that passes null as the second argument, which a different two-argument signature could make ambiguous.

Take a dictionary kept for handle 5 and a packet whose ObjectHandle is 7. Today ToDictionary(map, dictionary) passes that dictionary to the event list regardless of the 7. With the new overload, ToDictionary(map, dictionary, 5) returns the same dictionary instance without touching the event list. If the packet's handle is 5, the call goes on to the two-argument method and the outcome is exactly what that method gives.

The awkward case is a null dictionary together with a handle that does not match. Returning null there would force a null check on a caller who starts with nothing and assigns the result back each time, so I return a new empty dictionary instead. When the handle matches, null is passed on as before and the event list decides what to do with it. I compare handles for plain equality and give no value a wildcard meaning, since I have no basis in this class for treating zero or any other number specially.

A skipped merge and a merge that brought nothing new look alike from the returned dictionary. That is why the comparison is also public, as IsNotifyFor: a caller can use it to decide whether to refresh or ignore, and the overload relies on the same method so the two cannot disagree. A test should pin down four things: a mismatch returns the same instance with its entries intact, a mismatch with null yields an empty dictionary, a match gives the same entries as the two-argument call, and IsNotifyFor is true only for the packet's own handle.

@@ -51,6 +51,29 @@
         }
 
         /// <summary>
+        /// Registers the received events with a dictionary object, only if they concern the
+        /// specified object.
+        /// </summary>
+        /// <param name="i_map">Attribute class correspond to Attribute ID</param>
+        /// <param name="i_dictionary">A dictionary storing Attribute ID and Attribute</param>
+        /// <param name="i_objectHandle">Handle of the object the dictionary is kept for</param>
+        /// <returns>A dictionary storing Attribute ID and Attribute</returns>
+        public IDictionary<ushort, CpcaAttribute> ToDictionary(
+            IDictionary<ushort, Type> i_map
+            , IDictionary<ushort, CpcaAttribute> i_dictionary
+            , uint i_objectHandle
+            )
+        {
+            if (!IsNotifyFor(i_objectHandle))
+            {
+                // Events of another object are not merged. An empty dictionary stands in for null
+                // so that the result can be passed to the next call.
+                return i_dictionary ?? new Dictionary<ushort, CpcaAttribute>();
+            }
+            return ToDictionary(i_map, i_dictionary);
+        }
+
+        /// <summary>
         /// Registers a received event with a dictionary object.
         /// </summary>
         /// <param name="i_map">Attribute class correspond to Attribute ID</param>
@@ -70,6 +93,16 @@
         protected override void SetPacketMode()
         {
             //DO NOTHING
+        }
+
+        /// <summary>
+        /// Checks whether this packet notifies events of the specified object.
+        /// </summary>
+        /// <param name="i_objectHandle">Object handle to compare with</param>
+        /// <returns>true if the packet carries the same object handle</returns>
+        public bool IsNotifyFor(uint i_objectHandle)
+        {
+            return this.ObjectHandle == i_objectHandle;
         }
 
         #region Public property
